In the opening scene, the tutorial step that starts is always the first one whose server flag is not yet set. Anyone working on a late step, such as the third stage or the second movie, has to play through everything before it or find an account with exactly the right flags. Let a developer choose which step the opening starts with while running in the Unity editor, either in the inspector or from code that sets up the scene. The choice should apply once per play session. Player builds, and scenes where nothing is chosen, must behave as they do now.

NextTutorialScene today mixes two jobs. It reads the stored flag of each tutorial step in turn, and the moment one is false it launches that step and returns. The order is Movie1, Stage1_1, Stage1_2, Gasha, DeckEdit, CardLevelup, Stage1_3, Movie2. The decision about which step comes next therefore exists only as a position in a chain of if statements, and nothing outside the stored flags can influence it.

That is fine for a player and awkward for whoever works on the tutorial. To look at Stage1_3 from the opening, six flags in front of it have to be true. They are read through ServerData under keys such as "Tutorial" plus the step name, so in practice that means playing the earlier steps or preparing an account. What is missing is a way to state the starting step directly.

The choice needs a type. I want a small enum of the eight steps plus Home, since Home is where the chain ends when everything is done. It also needs a value meaning that nothing is forced, and I put that one first, as FromProgress. Being first makes it zero, the default of the type, and the field initializer names it as well, so a scene that was set up before the option exists ends up with FromProgress.

I write a separate enum for this, although TutorialManager.TutorialProgress already names the steps. The option needs two values that are not progress flags, FromProgress and Home, and adding those to the progress type would put names there that have no stored flag behind them. A nested enum keeps the option local to this manager.

The field alone would cover a scene edited by hand. But I know that the program also creates this manager in code, through SceneBuilder.Add, and a component made that way has no inspector value to fill in beforehand. So I pair the serialized field with a public property, ForcedStep. The existing call stays valid: if it never sets the property, the manager simply follows the stored progress.

The simplest way to honour the option would be a special case at the top of NextTutorialScene that launches the forced step itself. I reject that, because it would need a second copy of each launch block, with the stage ids, the deck index and the battle request, and the two copies would drift apart. A forced step is only useful for testing if it runs exactly the code that a player's step runs.

So I split the decision from the launch. FindFirstUnfinishedStep reads the flags in the same order, with the same keys and the same false default, and returns the first step that is not set, or Home. SelectStep returns the forced step when it applies and otherwise asks FindFirstUnfinishedStep. NextTutorialScene then compares one value against each step. The flags are still read lazily, because the search returns at the first false one.

DeckEdit and CardLevelup deserve a word. The comment above them already says that both use tutorial stage 3 and go to DeckBrowse without a battle request, and they set the same values. They are separate blocks only because each has to read its own flag. Once the flag reading lives elsewhere, that reason is gone, so one condition that accepts either step can lead to one block. Both remain separate values in the enum, so either can be chosen.

Forcing must not happen forever. The clearest case is Movie2: its cut scene hands control back to Opening, so a forced Movie2 that applied on every visit would play the movie, return and play it again without end. I therefore record that the forced step has been used and fall back to the stored flags afterwards.

That record has to be static. An instance field would go away with the manager when the scene changes, and the reloaded Opening would start over with its configured value. The same holds for setup code that assigns ForcedStep each time it builds the scene: the assignment is repeated, but the static flag still says used. Entering play mode normally reloads the scripts, which resets the static value, so every session gets its forced step once. A project that switches this reload off would have to reset it some other way.

The other limit is where it works. SelectStep checks Application.isEditor first, so a value left behind in a saved scene has no effect in a player build. I prefer this runtime check to conditional compilation around the field, because a serialized field that exists in the editor but not in the build is a known source of layout mismatches.

Take a fresh account with no flags set and Stage1_3 wanted. Under the present lines the Movie1 flag is false, so the first block runs and the current stage becomes TutorialStageId_Movie1; Stage1_3 is not reachable from there. With ForcedStep set to Stage1_3 in the editor, SelectStep returns Stage1_3, the earlier comparisons all fail, and the block that loads TutorialStageId_3 runs. In a build, the same account and the same value still give Movie1. As a second case, take Movie1 and Stage1_1 set, Stage1_2 not set, and nothing forced: today the third check fires and loads TutorialStageId_2, and afterwards FindFirstUnfinishedStep returns Stage1_2 and the same block runs.

One thing the option does not do is change the stored flags. A forced battle step probably still asks the server for a battle with an account whose progress is behind, and whether the server accepts that has to be checked for each stage. I would rather leave that visible than write progress from a testing aid, since that would alter the account being tested.

A test should pin down the selection more than the launches. With nothing forced, each prefix of set flags should yield the next step in the list, and all eight set should yield Home. With a step forced in the editor, the first selection should return it whatever the flags say, and the second should follow the flags, even from a newly created manager. Forcing Home on an empty account is worth including, because it matches none of the comparisons and relies on falling through to the end. The header and the summary of NextTutorialScene describe the flags as the only source of the choice, so both need to mention the forced step.

@@ -3,7 +3,8 @@
  * constant, loads user info, and then either opens the name dialog or adds the starter deck. After
  * the server accepts a name, the dialog closes and the same deck step runs. Once the deck is
  * added, NextTutorialScene picks the first unfinished tutorial step from server-stored flags and
- * changes to that scene, or to Home when every step is done.
+ * changes to that scene, or to Home when every step is done. In the Unity editor, a forced step can
+ * replace that choice once per play session.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,47 @@
 	[SerializeField]
 	private GameObject backgroundImage;
 
+	/// <summary>
+	/// The steps NextTutorialScene can start, in the order they are played. FromProgress is not a
+	/// step: it leaves the choice to the stored flags.
+	/// </summary>
+	public enum OpeningStep
+	{
+		FromProgress,
+		Movie1,
+		Stage1_1,
+		Stage1_2,
+		Gasha,
+		DeckEdit,
+		CardLevelup,
+		Stage1_3,
+		Movie2,
+		Home
+	}
+
+	[SerializeField]
+	private OpeningStep forcedStep = OpeningStep.FromProgress;
+
+	// Static, because Opening is loaded again after the Movie2 cut scene. A forced Movie2 would
+	// otherwise repeat without end.
+	private static bool isForcedStepUsed = false;
+
+	/// <summary>
+	/// The step to start with instead of the first unfinished one. It works only in the Unity
+	/// editor and only once per play session.
+	/// </summary>
+	public OpeningStep ForcedStep
+	{
+		get
+		{
+			return this.forcedStep;
+		}
+		set
+		{
+			this.forcedStep = value;
+		}
+	}
+
 	IEnumerator SceneInitializer.Initialize()
 	{
 		bool isLoading = true;
@@ -152,14 +194,68 @@
 
 	/// <summary>
 	/// Checks the tutorial flags in a fixed order (Movie1, Stage1_1, Stage1_2, Gasha, DeckEdit,
-	/// CardLevelup, Stage1_3, Movie2), acts on the first one not yet set, and returns at once. For
-	/// example, with Movie1 and Stage1_1 set but Stage1_2 not, it loads tutorial stage 2's ids,
-	/// marks the battle as a tutorial and changes to Battle once the battle request returns.
+	/// CardLevelup, Stage1_3, Movie2) and returns the first one not yet set, or Home when all are.
+	/// </summary>
+	private OpeningStep FindFirstUnfinishedStep()
+	{
+		if (!ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.Movie1, false))
+		{
+			return OpeningStep.Movie1;
+		}
+		if (!ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.Stage1_1, false))
+		{
+			return OpeningStep.Stage1_1;
+		}
+		if (!ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.Stage1_2, false))
+		{
+			return OpeningStep.Stage1_2;
+		}
+		if (!ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.Gasha, false))
+		{
+			return OpeningStep.Gasha;
+		}
+		if (!ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.DeckEdit, false))
+		{
+			return OpeningStep.DeckEdit;
+		}
+		if (!ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.CardLevelup, false))
+		{
+			return OpeningStep.CardLevelup;
+		}
+		if (!ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.Stage1_3, false))
+		{
+			return OpeningStep.Stage1_3;
+		}
+		if (!ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.Movie2, false))
+		{
+			return OpeningStep.Movie2;
+		}
+		return OpeningStep.Home;
+	}
+
+	/// <summary>
+	/// Returns the forced step the first time in an editor session, if one is chosen. Every other
+	/// case follows the stored flags.
+	/// </summary>
+	private OpeningStep SelectStep()
+	{
+		if (Application.isEditor && !isForcedStepUsed && this.forcedStep != OpeningStep.FromProgress)
+		{
+			isForcedStepUsed = true;
+			return this.forcedStep;
+		}
+		return this.FindFirstUnfinishedStep();
+	}
+
+	/// <summary>
+	/// Starts the step chosen by SelectStep and returns at once. For example, with Movie1 and
+	/// Stage1_1 set but Stage1_2 not, and no forced step, it loads tutorial stage 2's ids, marks
+	/// the battle as a tutorial and changes to Battle once the battle request returns.
 	/// </summary>
 	private void NextTutorialScene()
 	{
-		bool flag = ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.Movie1, false);
-		if (!flag)
+		OpeningStep step = this.SelectStep();
+		if (step == OpeningStep.Movie1)
 		{
 			// Movie steps register the stage's production file and the scene that follows it, then
 			// go to the cut scene once the battle request returns. They leave the deck index and
@@ -173,8 +269,7 @@
 			}, null);
 			return;
 		}
-		flag = ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.Stage1_1, false);
-		if (!flag)
+		if (step == OpeningStep.Stage1_1)
 		{
 			MStage stageData2 = MasterDataStage.GetStageData(TutorialManager.TutorialStageId_1);
 			SceneChangeManager.CurrentStageIndex = stageData2.stageId;
@@ -186,8 +281,7 @@
 			}, null);
 			return;
 		}
-		flag = ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.Stage1_2, false);
-		if (!flag)
+		if (step == OpeningStep.Stage1_2)
 		{
 			MStage stageData3 = MasterDataStage.GetStageData(TutorialManager.TutorialStageId_2);
 			SceneChangeManager.CurrentStageIndex = stageData3.stageId;
@@ -199,8 +293,7 @@
 			}, null);
 			return;
 		}
-		flag = ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.Gasha, false);
-		if (!flag)
+		if (step == OpeningStep.Gasha)
 		{
 			SceneChangeManager.gashaSeriesID = TutorialManager.TutorialGashaId;
 			SceneChangeManager.SceneChange(SceneID.Opening, SceneID.Gasha);
@@ -208,18 +301,7 @@
 		}
 		// DeckEdit and CardLevelup both use tutorial stage 3 and go to DeckBrowse without a battle
 		// request.
-		flag = ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.DeckEdit, false);
-		if (!flag)
-		{
-			MStage stageData4 = MasterDataStage.GetStageData(TutorialManager.TutorialStageId_3);
-			SceneChangeManager.CurrentStageIndex = stageData4.stageId;
-			SceneChangeManager.CurrentDeckIndex = stageData4.deckId;
-			SceneChangeManager.selectWarsPattern = Stage.Type.TUTORIAL;
-			SceneChangeManager.SceneChange(SceneID.Opening, SceneID.DeckBrowse);
-			return;
-		}
-		flag = ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.CardLevelup, false);
-		if (!flag)
+		if (step == OpeningStep.DeckEdit || step == OpeningStep.CardLevelup)
 		{
 			MStage stageData5 = MasterDataStage.GetStageData(TutorialManager.TutorialStageId_3);
 			SceneChangeManager.CurrentStageIndex = stageData5.stageId;
@@ -228,8 +310,7 @@
 			SceneChangeManager.SceneChange(SceneID.Opening, SceneID.DeckBrowse);
 			return;
 		}
-		flag = ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.Stage1_3, false);
-		if (!flag)
+		if (step == OpeningStep.Stage1_3)
 		{
 			MStage stageData6 = MasterDataStage.GetStageData(TutorialManager.TutorialStageId_3);
 			SceneChangeManager.CurrentStageIndex = stageData6.stageId;
@@ -241,8 +322,7 @@
 			}, null);
 			return;
 		}
-		flag = ServerData.Get<bool>("Tutorial" + TutorialManager.TutorialProgress.Movie2, false);
-		if (!flag)
+		if (step == OpeningStep.Movie2)
 		{
 			SceneChangeManager.CurrentStageIndex = TutorialManager.TutorialStageId_Movie2;
 			MStage stageData7 = MasterDataStage.GetStageData(SceneChangeManager.CurrentStageIndex);
